The area light buffer is always 256x256, whatever the pipeline is rendering. A project that needs finer light shapes, a non-square buffer that matches its view, or a cheaper target on weak hardware has no way to ask for one. Let whoever sets up the area light pass choose the buffer's width and height, reject sizes that are not positive, and keep 256x256 when nothing is chosen.

The pass hands `GetTemporaryRT` two literal 256s, so the resolution of the light buffer is settled inside `DoRender` and nothing outside can influence it. The target is single-channel `R8` with bilinear filtering, so its size is the main lever on both sharpness and cost. A square is also an awkward shape if the buffer is stretched over a wide view, which is probably how the shaders sample it: on a 1920x1080 screen one texel would then cover 7.5 by about 4.2 pixels, coarser across than down.

I want the size to belong to the pass instance and be given at construction. The pipeline creates the pass with `new AreaLightPrepass()`, so that form has to keep compiling and keep producing the same buffer. I keep an explicit parameterless constructor that forwards the default size, and add a second one taking width and height. Optional parameters on a single constructor would also satisfy that call, but a true parameterless constructor is safer if anything creates passes by reflection. `DoRender` already receives `settings` and `asset`, and either could carry a resolution, but that means new members on types defined elsewhere and perhaps a new serialized setting. That is more than this need justifies, and such a setting could later feed the constructor.

The sizes need a check. `GetTemporaryRT` gives -1 a meaning of its own, the camera's pixel size, so a mistaken negative value could quietly produce a target of a very different size. I throw `ArgumentOutOfRangeException` from the constructor, naming the offending parameter, so the mistake surfaces where the pass is set up and not in the middle of a frame. I set no upper limit, because the largest usable texture depends on the device. The two fields are readonly, so the size cannot change between frames.

With `new AreaLightPrepass()` the present code requests 256x256, which is 65536 texels, and the new code requests exactly the same through the default. With `new AreaLightPrepass(512, 288)` the present code does not compile, since no such constructor exists; the new code requests 512x288, or 147456 texels, and on that same 1920x1080 screen a texel would cover 3.75 pixels each way. `new AreaLightPrepass(0, 256)` throws for `width`. Depth bits, filter mode, format and the clear to `Color.clear` stay as they are.

The comment at the top of the file states 256x256 as a fixed fact, so it has to describe that as the default instead. A test should pin down that the parameterless form still yields a 256x256 target, that unequal width and height arrive in the right order, and that zero or negative values throw for either argument. Whether any shader assumes a 256-texel buffer still has to be checked before a project picks another size; the default leaves such a shader unaffected.

@@ -1,6 +1,7 @@
 /*
  * Prepares the area-light buffer. It publishes the area light's color and remap range, allocates a
- * 256x256 single-channel temporary target cleared to zero, and exposes that target globally as the
+ * single-channel temporary target (256x256 unless the pass is constructed with another size)
+ * cleared to zero, and exposes that target globally as the
  * light buffer. Only in full lighting mode are renderers with an AreaLight shader pass drawn into
  * it, so other lit modes see an empty buffer. The pipeline activates this pass only while an
  * area-light object is registered.
@@ -20,6 +21,31 @@
         public static readonly int LightColorID1 = Shader.PropertyToID("_THLightColor1");
         public static readonly int LightRemapID1 = Shader.PropertyToID("_THLightRemap1");
         public static readonly int LightBuffer = Shader.PropertyToID("_THLightBuffer");
+
+        private const int DefaultBufferSize = 256;
+
+        private readonly int _bufferWidth;
+        private readonly int _bufferHeight;
+
+        public AreaLightPrepass() : this(DefaultBufferSize, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the pass with a light buffer of the given size in pixels.
+        /// </summary>
+        public AreaLightPrepass(int width, int height)
+        {
+            // GetTemporaryRT reads -1 as "camera pixel size", so only real sizes are accepted here.
+            if (width < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(width), width, "Light buffer width must be positive.");
+            if (height < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(height), height, "Light buffer height must be positive.");
+
+            _bufferWidth = width;
+            _bufferHeight = height;
+        }
+
         public override RenderPassType Type => RenderPassType.AreaLight;
         protected override void DoRender(ScriptableRenderContext context, Camera camera, CullingResults cullResults, CameraSettings settings, List<SpecialRenderPassObject> specialObjects, SylaZoPipelineAsset asset, CommandBuffer cmd)
         {
@@ -33,7 +59,7 @@
             cmd.SetGlobalColor(LightColorID1, light.LightColor);
             cmd.SetGlobalVector(LightRemapID1, light.ColorRemapRange);
             
-            cmd.GetTemporaryRT(_lightBufferRT, 256, 256, 0, FilterMode.Bilinear, RenderTextureFormat.R8);
+            cmd.GetTemporaryRT(_lightBufferRT, _bufferWidth, _bufferHeight, 0, FilterMode.Bilinear, RenderTextureFormat.R8);
             cmd.SetRenderTarget(_lightBufferRT);
             cmd.ClearRenderTarget(false, true, Color.clear);
 
